Asset bundles whose own name contains a dot are misjudged by the platform checks. A shared bundle such as "boss.v2.assetbundle" is taken for a build of a platform called "v2", so every device treats it as foreign, and its generic name comes out as "boss.assetbundle". In the other direction, "boss.v2.android.assetbundle" passes as usable on every platform, and asking for "boss.v2.assetbundle" never leads to the platform build. Only real platform builds, for Android, iOS or standalone, should count as such, whatever dots the rest of the name has. Names without extra dots must resolve as they do today.

The three functions that deal with platform builds all split the resource name at every dot and then decide by the number of parts. Two parts ending in the asset bundle extension mean a generic bundle, and three parts mean a platform build whose tag is the middle part. That holds only while the bundle's own name has no dot in it. Nothing in these functions demands that, and nothing checks that the middle part is a platform at all.

Take "boss.v2.assetbundle" on Android. IsCurrentPlatformResource gets the parts "boss", "v2" and "assetbundle", sees three of them with the right ending, compares "v2" with "android" and returns false. The same happens on iOS and on desktop, so a bundle meant for all platforms belongs to none. Its comment promises false only for a bundle built for another platform, so the code breaks its own contract. ContentManager asks this question about the resources of the patch list, so such a bundle is most likely skipped there without a word.

The opposite error shows with "boss.v2.android.assetbundle" on iOS. That name has four parts, so the three-part test fails and the function falls through to true. A device would then accept a bundle built for a platform it can't use. GetGenericResourceName has matching faults: it turns "boss.v2.assetbundle" into "boss.assetbundle", which is the name of a different resource, and it leaves "boss.v2.android.assetbundle" untouched although that is a platform build. ConvertPlatformResourceName only considers two-part names, so a request for "boss.v2.assetbundle" comes back unchanged even when the patch list holds the Android build.

The cause is the same in all three, namely that position from the front stands in for meaning. The parts that carry meaning sit at the end: the extension is what follows the last dot, and a tag, if there is one, is what stands directly before it. Whatever precedes that is the stem, dots included. So I want one private helper, SplitBundleName, that reads the name from the end and hands back stem, tag and extension, with a null tag for a generic bundle, and lets the three functions decide from that.

Reading from the end isn't enough by itself, because "v2" also stands directly before the extension. The helper has to know which words are tags. The complete set is already there in PlatformTag, which can only answer "android", "ios" or "standalone". I'll give those three words names, let PlatformTag return them, and collect them in PLATFORM_TAGS, so the words written into a platform name and the words recognised in one can't drift apart. Loosening the part counts to "three or more" would repair the four-part case but would still misread "v2", so I reject that.

With this in place, "boss.v2.assetbundle" splits into the stem "boss.v2", no tag, and the extension. IsCurrentPlatformResource returns true on every platform, GetGenericResourceName returns the name as it is, and ConvertPlatformResourceName on Android asks the patch list for "boss.v2.android.assetbundle" and returns that when it is there. "boss.v2.android.assetbundle" splits into "boss.v2" and "android", so it is accepted on Android, refused on iOS, and its generic name is "boss.v2.assetbundle".

Plain names must not move. "spine.assetbundle" still has no tag and still maps to "spine.android.assetbundle" on Android if the list has it. "spine.android.assetbundle" still carries its tag, is refused on iOS, is not converted a second time, and gives "spine.assetbundle" as its generic name. The extension and the tag are still compared without regard to case, and the rebuilt names keep the extension as the caller spelled it. A bundle called just "android.assetbundle" has nothing before that word, so it stays a generic bundle, as it is now. Names with another extension or with no dot make the helper return false, and each function then falls through to the result it gives them today.

One result changes on purpose beyond the dotted names above: a middle word that is not one of the three tags no longer marks a foreign build. If the content tools ever produce bundles for a further platform, its word has to join PLATFORM_TAGS, or every device would accept those bundles. PlatformTag never yields another word, so I don't expect such names now, but the naming on the content side still has to be checked.

The signatures stay the same, so ContentManager and ContentResLoadManager keep calling as they do. The one new cost is that a dotted generic bundle now leads to an IsPatchResourceName query, which undotted ones already cause. Because the fallback returns the requested name, a dotted bundle without a platform build still resolves to itself.

Tests should pin the four shapes for the running platform: plain generic, plain tagged, dotted generic and dotted tagged, each through all three functions. A tag of another platform on a dotted name must be refused, a mixed-case extension must survive conversion, and "android.assetbundle" must count as generic. For the conversion, both a patch list that has the platform build and one that lacks it are worth covering.

@@ -22,6 +22,11 @@
 		private static readonly string FILE_SCHEME = "file://";
 		private static readonly string ASSET_BUNDLE_EXTENSION = "assetbundle";
 
+		private static readonly string ANDROID_TAG = "android";
+		private static readonly string IOS_TAG = "ios";
+		private static readonly string STANDALONE_TAG = "standalone";
+		private static readonly string[] PLATFORM_TAGS = { ANDROID_TAG, IOS_TAG, STANDALONE_TAG };
+
 		public static string GetResourceKey(int contentID, int contentType, string resourceName)
 		{
 			return string.Format("{0}##{1}##{2}", contentID, contentType, resourceName);
@@ -132,11 +137,42 @@
 			get
 			{
 				switch (Application.platform) {
-					case RuntimePlatform.Android: return "android";
-					case RuntimePlatform.IPhonePlayer: return "ios";
-					default: return "standalone";
-				}
-			}
+					case RuntimePlatform.Android: return ANDROID_TAG;
+					case RuntimePlatform.IPhonePlayer: return IOS_TAG;
+					default: return STANDALONE_TAG;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Splits an asset bundle name into stem, platform tag and extension; false for any other
+		/// name. The stem may have dots itself: only a known platform tag right before the extension
+		/// counts as one, so the tag of "boss.v2.assetbundle" is null.
+		/// </summary>
+		private static bool SplitBundleName(string resourceName, out string stem, out string tag, out string extension)
+		{
+			int extensionDot = resourceName.LastIndexOf('.');
+
+			stem = (extensionDot >= 0) ? resourceName.Substring(0, extensionDot) : resourceName;
+			tag = null;
+			extension = (extensionDot >= 0) ? resourceName.Substring(extensionDot + 1) : string.Empty;
+
+			if (!string.Equals(extension, ASSET_BUNDLE_EXTENSION, StringComparison.OrdinalIgnoreCase)) {
+				return false;
+			}
+
+			int tagDot = stem.LastIndexOf('.');
+
+			if (tagDot >= 0) {
+				string candidate = stem.Substring(tagDot + 1);
+
+				if (Array.Exists(PLATFORM_TAGS, known => string.Equals(known, candidate, StringComparison.OrdinalIgnoreCase))) {
+					tag = candidate;
+					stem = stem.Substring(0, tagDot);
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -150,10 +186,10 @@
 				return resourceName;
 			}
 
-			string[] parts = resourceName.Split('.');
-
-			if (parts.Length == 2 && string.Equals(parts[1], ASSET_BUNDLE_EXTENSION, StringComparison.OrdinalIgnoreCase)) {
-				string platformName = string.Format("{0}.{1}.{2}", parts[0], PlatformTag, parts[1]);
+			string stem, tag, extension;
+
+			if (SplitBundleName(resourceName, out stem, out tag, out extension) && tag == null) {
+				string platformName = string.Format("{0}.{1}.{2}", stem, PlatformTag, extension);
 
 				if (ContentManager.Instance.IsPatchResourceName(platformName)) {
 					return platformName;
@@ -168,10 +204,10 @@
 		/// </summary>
 		public static bool IsCurrentPlatformResource(string resourceName)
 		{
-			string[] parts = resourceName.Split('.');
-
-			if (parts.Length == 3 && string.Equals(parts[2], ASSET_BUNDLE_EXTENSION, StringComparison.OrdinalIgnoreCase)) {
-				return string.Equals(parts[1], PlatformTag, StringComparison.OrdinalIgnoreCase);
+			string stem, tag, extension;
+
+			if (SplitBundleName(resourceName, out stem, out tag, out extension) && tag != null) {
+				return string.Equals(tag, PlatformTag, StringComparison.OrdinalIgnoreCase);
 			}
 
 			return true;
@@ -183,10 +219,10 @@
 		/// </summary>
 		public static string GetGenericResourceName(string resourceName)
 		{
-			string[] parts = resourceName.Split('.');
-
-			if (parts.Length == 3 && string.Equals(parts[2], ASSET_BUNDLE_EXTENSION, StringComparison.OrdinalIgnoreCase)) {
-				return string.Format("{0}.{1}", parts[0], parts[2]);
+			string stem, tag, extension;
+
+			if (SplitBundleName(resourceName, out stem, out tag, out extension) && tag != null) {
+				return string.Format("{0}.{1}", stem, extension);
 			}
 
 			return resourceName;
